Callers can't ask for the source language to be detected. Passing an empty or null source code today sends an empty language to both Google endpoints. The request probably fails, or the service can't use it. An empty or null source language should mean "detect it". Then apps can translate text whose language the user doesn't know. Requests with an explicit source code must stay exactly as they are.

Both request builders drop `from` straight into the query string. V1 formats it into `sl={2}` and V2 formats it into `source={1}`. `String.Format` turns a null argument into an empty string. So a caller passing null or "" produces `sl=&tl=fr` on V1 and `key=K&source=&target=fr&q=...` on V2. Nothing before that point stops it. `TranslateAsync` only checks `from` with `IsLanguageSupportedV2(from)`, which is a `List.Contains` lookup. That returns false for null or "", so such a request counts as V2-supported and is routed normally. An empty language code is almost certainly not what either endpoint expects. The result is probably an error passed to the callback, or a useless translation.

The two endpoints handle detection differently, so each builder gets its own rule. V1 uses the conventional `auto` code for its source parameter. I keep that value in a private constant next to the base addresses, so the literal is not buried in a format string. V2 detects the language when the `source` parameter is simply absent. Sending a placeholder value there would be wrong. For V2 I branch on `String.IsNullOrEmpty(from)` and build the query without `source`. The other branch keeps the exact existing format string. That way every request with an explicit source keeps its current parameter order and content. I considered normalising `from` once in `TranslateAsync` instead. That would force one sentinel on both endpoints, and V2 must not get one.

Two examples. First, `TranslateAsync(null, "fr", "hello", cb)` is a single word, so it goes to V1. Today it requests `...&sl=&tl=fr...`. Afterwards it requests `...&sl=auto&tl=fr...`. Second, `TranslateAsync("", "fr", "good morning", cb)` goes to V2. Today the query is `key=K&source=&target=fr&q=good+morning`. Afterwards it is `key=K&target=fr&q=good+morning`. With `from` as "en", both URLs are character-for-character what they are today.

Routing needs no change, because null and "" already pass the V2 exclusion check. Whitespace-only codes are not treated as "detect". That stays strict, because guessing that "  " means auto would hide caller mistakes. The V1 comment saying the from and to codes go in as given becomes slightly false, so it now mentions the substitution. The V2 comment gets a sentence about omitting `source`. The V2 reply may carry a detected source language, but `TranslationResult` has no place to put it. Surfacing it would be a separate change outside this class. The existing caller path (`e.Error == null && e.Translation != null`) is unaffected.

A test should check the request URL for null and empty sources on both paths. It should see `sl=auto` for a single word and no `source=` for a multi-word text. It should also confirm that an explicit code such as "en" still produces `sl=en` and `source=en`. That interception probably goes through whatever `ServiceUrl.Resolve` allows tests to redirect to; I still have to check that.

@@ -211,11 +211,19 @@
         private const String BaseAddressV1 = "http://translate.google.com/translate_a/t";
         private const String BaseAddressV2 = "https://www.googleapis.com/language/translate/v2";
 
+        /// <summary>
+        /// Source code sent to V1 when the caller gives no source language, asking the service
+        /// to detect it.
+        /// </summary>
+        private const String AutoDetectCodeV1 = "auto";
+
         private void TranslateAsyncV1(String from, String to, String text, EventHandler<TranslationCompletedEventArgs> callback)
         {
-            // Only the text is URL-encoded; the from and to codes are inserted as given.
+            // A null or empty source code is replaced by AutoDetectCodeV1 so the service detects
+            // the language. Only the text is URL-encoded; the language codes are inserted as given.
+            String sourceCode = String.IsNullOrEmpty(from) ? AutoDetectCodeV1 : from;
             String url = ServiceUrl.Resolve(BaseAddressV1) + "?" +
-                String.Format("client={0}&text={1}&sl={2}&tl={3}&pc=0&sc=1", "client", HttpUtility.UrlEncode(text), from, to);
+                String.Format("client={0}&text={1}&sl={2}&tl={3}&pc=0&sc=1", "client", HttpUtility.UrlEncode(text), sourceCode, to);
 
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
@@ -246,8 +254,19 @@
         private void TranslateAsyncV2(String from, String to, String text, EventHandler<TranslationCompletedEventArgs> callback)
         {
             // The API key and language codes go in unencoded; only the text in q is URL-encoded.
-            String url = ServiceUrl.Resolve(BaseAddressV2) + "?" +
-                String.Format("key={0}&source={1}&target={2}&q={3}", apiKey, from, to, HttpUtility.UrlEncode(text));
+            // With a null or empty source code the source parameter is left out entirely, and V2
+            // detects the language of the text itself.
+            String url;
+            if (String.IsNullOrEmpty(from))
+            {
+                url = ServiceUrl.Resolve(BaseAddressV2) + "?" +
+                    String.Format("key={0}&target={1}&q={2}", apiKey, to, HttpUtility.UrlEncode(text));
+            }
+            else
+            {
+                url = ServiceUrl.Resolve(BaseAddressV2) + "?" +
+                    String.Format("key={0}&source={1}&target={2}&q={3}", apiKey, from, to, HttpUtility.UrlEncode(text));
+            }
 
 
             WebClient client = new WebClient();
